The ShortCuts tests check the forcing settings with only one pair of values per layout: On and Off in the current layout, and 1 and 0 for the older reset names. Saving is only tried on a file that is already in the current layout. Nothing shows that a file in the older element names or the older profile section is written back in the current layout and still reads the same. Nothing shows that every forcing value survives a save either. Since users upgrade from those older files, the tests should cover both the values and the conversion on save.

The test class exercises ShortCuts by writing a ShortCuter.xml into a temporary MediaPortal folder and constructing ShortCuts with the path and false. It has a fact for each of the three layouts it knows: the current one, the one with older element names, and the older profile section. It also has a theory for the fallback to embedded defaults, one save round trip, and a theory on ShortCut.IsValid. That is a reasonable skeleton, but each layout is touched with a single input. The save path is only tried from the current layout.

Take the forcing settings first. LoadsCurrentFormatAndSkipsInvalidItems writes ForcingCapsLock On and ForcingNumLock Off and checks exactly those two results. A loader that read both settings from the same element, or mapped every known text to On, would pass as long as it happened to give On for caps and Off for num. None is never written in the current layout at all. The same holds for the older names. LoadsOlderElementNames pins ResetCapsLock 1 to Off and ResetNumLock 0 to None, and nothing checks the opposite pairing. So a loader that treats a reset key as "1 for caps, 0 for num" goes unnoticed.

I want a theory per layout with swapped and repeated values. For the current layout the rows are On/Off, Off/On and None/None. The swap is what pins that each setting has its own element. For example, ForcingCapsLock Off with ForcingNumLock On must give Off for caps and On for num. Today that combination is never tried. For the older names the rows are 0/1, 1/1 and 0/0. Going by the mapping the existing test documents, 1 reads as Off and 0 as None, so these rows give None/Off, Off/Off and None/None. I keep the same two values the present fact uses. I do not invent a meaning for other digits, because nothing in the file says what a 2 would become.

One assumption is that the text None parses for the current layout. The element values On and Off are clearly the enum names. Reading None back is the natural counterpart, and the save round trip already relies on None surviving for caps lock. So the loader probably accepts the enum name in general rather than a hard-coded pair.

The bigger gap is conversion on save. SaveKeepsBackupAndReadsBackTheSame starts from a current-layout file, so it cannot show what happens when the loaded data came from Hyperlink and HyperlinkParameter, or from numbered profile entries with ModCtrl. A user upgrading from those files depends on the first SaveConfig producing something the current reader understands. That save has to keep the items, the window IDs, the parameter and the forcing settings. The .bak file has to still hold the old text.

For the older element names I add a fact that loads the same file LoadsOlderElementNames uses, then saves it. It checks that the backup equals the original text and that the saved text no longer contains the Hyperlink or ResetCapsLock elements. It also checks that a fresh ShortCuts on the same path gives caps Off, num None, and a single item with WindowID 501 and LoadParameter q. On top of that, the items compare equal by ToString plus Return, as in the existing round trip. I match on "<Hyperlink>" with the closing bracket so that HyperlinkParameter is not what satisfies or fails the check. I deliberately do not assert the exact text of the new elements, because whitespace and element order in the writer are its own business. Only the absence of the old names is a firm claim.

For the profile section I add a fact that writes the same profile text as LoadsOlderProfileSection, saves it, and checks that the backup equals what was written. The saved file must no longer mention ShortCuterForm. Reloading must give a single item whose ToString is still "ShortCut Music: Key=<CTRL><M> --> WindowID=501 SoundEffect=click.wav". This case matters more than it looks. In the profile layout the CTRL tag comes from a shared ModCtrl entry, and click.wav is filled in by the loader rather than stored. After saving, both must be carried by the item itself, or the reload would lose them. Entry 02, which has no ID, must also stay dropped rather than come back as an item with some default window.

The third gap is the save round trip for forcing values. The present test sets num lock to On and checks that caps stays None. It never saves Off, and never saves a non-None caps value. I add a theory over the pairs On/On, Off/None, None/Off and On/Off. The caps value goes into the file through the general section, as the enum name. The num value is set through the GeneralForcingNumLock setter that the existing test already uses. So the theory covers both ways a value gets into ShortCuts, the file and the setter, without calling a caps setter that nothing in this file uses yet. After SaveConfig a fresh ShortCuts must give back both values.

Here is how one input behaves today and with the new cases. A file whose general section is ForcingCapsLock Off and ForcingNumLock On is not tested by anything today. Under the new theory it must load as caps Off and num On. Now take the older-name file with ResetCapsLock 1, ResetNumLock 0 and an item F1 with Hyperlink 501 and HyperlinkParameter q. Today it is only read. With the new fact it is read, saved and read again. The second read must still give Off, None, 501 and q, and the .bak must equal the original text as read through File.ReadAllText.

I also want IsValid to show a few more passing rows. Every row except the first is a failing one, so the positive side rests on F5 with window 0 alone. Adding F5 with 501 and A with 35 shows that other windows and plain letter keys pass too. Both 35 and 501 are window IDs the defaults already use. I leave out modifier keys other than ShiftKey. The comment only says modifiers fail, and I would be guessing which enum names the code counts as modifiers. The comment in that test names its examples, so I extend it to mention a valid pair with a letter key and a real window. That keeps it true of the rows.

The header comment says the class checks reading in three layouts, the defaults, saving with a backup, and IsValid. It now also checks every forcing value in both layouts and after a save, and that saving an older file writes it back in the current layout. I update it so it does not undersell what the file does. The existing comment about caps lock in the save test stays accurate and needs no change.

All the new tests follow the existing pattern: a using block around MediaPortalFolder, WriteShortCuts or Write to create the file, and a new ShortCuts per read. Assertions use Assert.Equal, Assert.Single and Assert.True as elsewhere. I add Assert.DoesNotContain, which is part of xUnit and needs no new import. System.IO and System.Linq are already imported for File and Select. The enum values in InlineData attributes are constants, so they are legal attribute arguments. The parallelisation setting at assembly level already keeps the temporary folders from racing each other.

Nothing existing is loosened. Every present fact and theory row stays as written, and the new cases only add stronger claims on the same inputs. If any of them fails, it points at a loader that confuses the two lock settings, or at a save that writes something the reader cannot take back.

@@ -1,8 +1,10 @@
 /*
  * Checks how ShortCuts reads ShortCuter.xml in the current layout, with older element names, and
- * as an older profile section. It also checks the fallback to built-in defaults, saving with a
- * backup, and how ShortCut.IsValid judges an item. Each test writes its file in a fresh temporary
- * folder and builds ShortCuts from the file path and false.
+ * as an older profile section, including every forcing value in both general layouts. It also
+ * checks the fallback to built-in defaults, saving with a backup, that saving a file read in an
+ * older layout writes it back in the current layout and reads the same, that every forcing value
+ * survives a save, and how ShortCut.IsValid judges an item. Each test writes its file in a fresh
+ * temporary folder and builds ShortCuts from the file path and false.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("On", "Off", LockKeys.LockKeyActions.On, LockKeys.LockKeyActions.Off)]
+        [InlineData("Off", "On", LockKeys.LockKeyActions.Off, LockKeys.LockKeyActions.On)]
+        [InlineData("None", "None", LockKeys.LockKeyActions.None, LockKeys.LockKeyActions.None)]
+        public void LoadsEveryForcingValue(string caps, string num, LockKeys.LockKeyActions expectedCaps, LockKeys.LockKeyActions expectedNum)
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                // Each setting is read from its own element, so swapping the values must swap
+                // the results.
+                string file = mp.WriteShortCuts("<ForcingCapsLock>" + caps + "</ForcingCapsLock><ForcingNumLock>" + num + "</ForcingNumLock>",
+                    "<Key>F5</Key><WindowID>6</WindowID>");
+
+                ShortCuts shortCuts = new ShortCuts(file, false);
+
+                Assert.Equal(expectedCaps, shortCuts.GeneralForcingCapsLock);
+                Assert.Equal(expectedNum, shortCuts.GeneralForcingNumLock);
+            }
+        }
+
         [Fact]
         public void LoadsOlderElementNames()
         {
@@ -56,6 +78,52 @@
                 ShortCut sc = Assert.Single(shortCuts.Items);
                 Assert.Equal(501, sc.WindowID);
                 Assert.Equal("q", sc.LoadParameter);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "1", LockKeys.LockKeyActions.None, LockKeys.LockKeyActions.Off)]
+        [InlineData("1", "1", LockKeys.LockKeyActions.Off, LockKeys.LockKeyActions.Off)]
+        [InlineData("0", "0", LockKeys.LockKeyActions.None, LockKeys.LockKeyActions.None)]
+        public void LoadsEveryOlderResetValue(string caps, string num, LockKeys.LockKeyActions expectedCaps, LockKeys.LockKeyActions expectedNum)
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                // The same mapping holds for both older names: 1 reads as Off and 0 as None.
+                string file = mp.WriteShortCuts("<ResetCapsLock>" + caps + "</ResetCapsLock><ResetNumLock>" + num + "</ResetNumLock>",
+                    "<Key>F1</Key><Hyperlink>501</Hyperlink>");
+
+                ShortCuts shortCuts = new ShortCuts(file, false);
+
+                Assert.Equal(expectedCaps, shortCuts.GeneralForcingCapsLock);
+                Assert.Equal(expectedNum, shortCuts.GeneralForcingNumLock);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesOlderElementNamesInCurrentFormat()
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                string file = mp.WriteShortCuts("<ResetCapsLock>1</ResetCapsLock><ResetNumLock>0</ResetNumLock>",
+                    "<Key>F1</Key><Hyperlink>501</Hyperlink><HyperlinkParameter>q</HyperlinkParameter>");
+                string before = File.ReadAllText(file);
+                ShortCuts shortCuts = new ShortCuts(file, false);
+
+                Assert.True(shortCuts.SaveConfig());
+
+                // The backup keeps the older names, while the saved file no longer uses them.
+                Assert.Equal(before, File.ReadAllText(file + ".bak"));
+                string after = File.ReadAllText(file);
+                Assert.DoesNotContain("<Hyperlink>", after);
+                Assert.DoesNotContain("<ResetCapsLock>", after);
+                ShortCuts read = new ShortCuts(file, false);
+                Assert.Equal(LockKeys.LockKeyActions.Off, read.GeneralForcingCapsLock);
+                Assert.Equal(LockKeys.LockKeyActions.None, read.GeneralForcingNumLock);
+                ShortCut sc = Assert.Single(read.Items);
+                Assert.Equal(501, sc.WindowID);
+                Assert.Equal("q", sc.LoadParameter);
+                Assert.Equal(shortCuts.Items.Select(x => x.ToString() + x.Return), read.Items.Select(x => x.ToString() + x.Return));
             }
         }
 
@@ -82,6 +150,30 @@
             }
         }
 
+        [Fact]
+        public void SaveWritesOlderProfileSectionInCurrentFormat()
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                string file = mp.Write("Config/ShortCuter.xml", "<profile><section name=\"ShortCuterForm\">" +
+                    "<entry name=\"ModCtrl\">yes</entry><entry name=\"ModShift\">no</entry>" +
+                    "<entry name=\"Titel01\">Music</entry><entry name=\"Key01\">m</entry><entry name=\"ID01\">501</entry>" +
+                    "<entry name=\"Titel02\">No id</entry><entry name=\"Key02\">n</entry></section></profile>");
+                string before = File.ReadAllText(file);
+                ShortCuts shortCuts = new ShortCuts(file, false);
+
+                Assert.True(shortCuts.SaveConfig());
+
+                Assert.Equal(before, File.ReadAllText(file + ".bak"));
+                Assert.DoesNotContain("ShortCuterForm", File.ReadAllText(file));
+                ShortCuts read = new ShortCuts(file, false);
+                // Entry 02 stays dropped, and the CTRL tag from ModCtrl and the filled-in
+                // click.wav are now stored with the item itself.
+                ShortCut sc = Assert.Single(read.Items);
+                Assert.Equal("ShortCut Music: Key=<CTRL><M> --> WindowID=501 SoundEffect=click.wav", sc.ToString());
+            }
+        }
+
         /// <summary>
         /// A missing file, an item with window -1, and an item whose Ctrl is "true" all lead to the
         /// same built-in defaults.
@@ -134,7 +226,32 @@
         }
 
         [Theory]
+        [InlineData(LockKeys.LockKeyActions.On, LockKeys.LockKeyActions.On)]
+        [InlineData(LockKeys.LockKeyActions.Off, LockKeys.LockKeyActions.None)]
+        [InlineData(LockKeys.LockKeyActions.None, LockKeys.LockKeyActions.Off)]
+        [InlineData(LockKeys.LockKeyActions.On, LockKeys.LockKeyActions.Off)]
+        public void SaveKeepsEveryForcingValue(LockKeys.LockKeyActions caps, LockKeys.LockKeyActions num)
+        {
+            using (MediaPortalFolder mp = new MediaPortalFolder())
+            {
+                // Caps lock comes from the file and num lock from the setter, so both ways a
+                // value gets in are saved.
+                string file = mp.WriteShortCuts("<ForcingCapsLock>" + caps + "</ForcingCapsLock>", "<Key>F2</Key><WindowID>1</WindowID>");
+                ShortCuts shortCuts = new ShortCuts(file, false);
+                shortCuts.GeneralForcingNumLock = num;
+
+                Assert.True(shortCuts.SaveConfig());
+
+                ShortCuts read = new ShortCuts(file, false);
+                Assert.Equal(caps, read.GeneralForcingCapsLock);
+                Assert.Equal(num, read.GeneralForcingNumLock);
+            }
+        }
+
+        [Theory]
         [InlineData("F5", 0, true)]
+        [InlineData("F5", 501, true)]
+        [InlineData("A", 35, true)]
         [InlineData("ShiftKey", 0, false)]
         [InlineData("None", 0, false)]
         [InlineData("no key", 0, false)]
@@ -142,8 +259,8 @@
         public void IsValidNeedsAKeyThatIsNoModifierAndAWindow(string key, int windowID, bool valid)
         {
             // Valid needs a key that parses and is neither a modifier nor None, plus a window
-            // other than -1. For example, "no key" fails to parse, and ("F5", -1) fails on the
-            // window.
+            // other than -1. For example, "no key" fails to parse, ("F5", -1) fails on the
+            // window, and a letter key such as "A" with a real window passes.
             Assert.Equal(valid, new ShortCut { Key = key, WindowID = windowID }.IsValid());
         }
     }
